Undoing a group or an ungroup can put page elements back in the wrong positions, or fail, when the elements were not selected in page order. Undo should restore the original order whatever the selection order. Group members and ungrouped elements should follow page order too.

Group walks eselPage and, for each selected element, adds the element to the new group and stores its current DrawElements index for UngroupSelection to use on undo. Those indexes describe the full list, while undo presumably inserts the members one at a time into a list that lacks them. That only works when the lowest index is inserted first. Nothing in the loop ensures this, because it takes whatever order the selection yields, which probably depends on how the user built it. Ungroup walks eselPage the same way, and it probably records the group positions in that order too, so its undo has the same weakness.

Take a page with draw elements A, B, C, D, E, where C is selected before A. The present loop stores 2 and then 0. With the group gone, the list is B, D, E. Inserting C at 2 gives B, D, C, E, and inserting A at 0 gives A, B, D, C, E, so C and D have swapped. With A, B, C, D and D selected before B, the stored indexes are 3 and 1, and the first insertion targets position 3 of a two-element list, which should throw. If the selection is walked in page order, the first case stores 0 and 2 and undo rebuilds A, B, C, D, E. The second stores 1 and 3 and rebuilds A, B, C, D.

I prefer to order the selection before anything is recorded rather than sort the index list afterwards. The indexes are matched to the group's members by position, so sorting only the numbers would pair them with the wrong elements. Both loops need the same ordering, so one private helper serves them. It compares IndexOf positions and keeps the selection order for equal positions, so two elements that both give -1 cause no new failure. A SortedList keyed by position would throw on such duplicates.

One visible effect is that members enter a new group in page order, which probably also decides how they overlap. Ungrouped elements likewise follow the page order of their groups. Scribble assigns the results of Group and Ungroup back to its Selection, and that keeps working because the signatures are unchanged. The flag operations use GroupStrokes and UngroupAutomaticGroup, which I leave alone. Tests should group C and A in that order, undo, and expect the original list, then repeat this for two groups selected in reverse and ungrouped. A selection already in page order should behave as it does now.

@@ -182,7 +182,7 @@
 			// Starts empty so that the first element's box seeds the union. Rectangle.Union with
 			// an empty rectangle at the origin would stretch the bounds to include (0,0).
 			Rectangle groupBounds = Rectangle.Empty;;
-			foreach (ElementSelectionElement esel in eselPage) {
+			foreach (ElementSelectionElement esel in GetInPageOrder(eselPage)) {
 				elements.Add(esel.Element);
 				// Each selected draw element's current index is kept so that UngroupSelection can
 				// restore it to the same slot on undo.
@@ -243,7 +243,7 @@
 			ArrayList groupElements = new ArrayList();
 			ArrayList otherElements = new ArrayList();
 			Strokes newStrokes = eselPage.GetStrokes();
-			foreach (ElementSelectionElement esel in eselPage) {
+			foreach (ElementSelectionElement esel in GetInPageOrder(eselPage)) {
 				if (esel.Element is GroupElement) {
 					// The group's own strokes and, in the loop below, those of its ink children
 					// all end up loose in the ungrouped selection.
@@ -274,6 +274,24 @@
 			fGroupElements = (GroupElement[]) groupElements.ToArray(typeof(GroupElement));
 			fUngroupedSelection = ElementSelection.CreateSelection(fPage, newStrokes, (DrawElement[]) otherElements.ToArray(typeof(DrawElement)));
 			return UngroupSelection();
+		}
+
+		/// <summary>Returns the selected elements by ascending DrawElements position, so that
+		/// reinserting them one by one at their recorded indexes restores the page order.</summary>
+		private ArrayList GetInPageOrder(ElementSelectionPage eselPage)
+		{
+			ArrayList positions = new ArrayList();
+			ArrayList ordered = new ArrayList();
+			foreach (ElementSelectionElement esel in eselPage) {
+				int position = fPage.DrawElements.IndexOf(esel.Element);
+				int i = ordered.Count;
+				while (i > 0 && (int) positions[i - 1] > position) {
+					i--;
+				}
+				positions.Insert(i, position);
+				ordered.Insert(i, esel);
+			}
+			return ordered;
 		}
 
 		/// <summary>Adds the group to the page of this selection.</summary>
